A selected blinker stays dark for a full interval before its first flash, so a short turn signal may never show at all, and a long interval makes the car look unresponsive. Let designers choose, per car, that the chosen side lights up the moment it is selected and then keeps blinking at the usual interval. Cars that do not opt in must behave as today.

When a new side is selected, SetBlinkerState turns off the old side, stores the new one, sets blinkerEnabled to false and schedules the next flip. Nothing lights the new side at that moment, so it stays dark until the first flip one interval later. The interval is blinkerFrequency, 0.4 by default and adjustable up to 2. The cause is simply that every selection starts in the dark half of the cycle, with no setting to say otherwise.

With the default interval and Left selected at time 10.0, the lights are off until about 10.4, on until about 10.8, then off again. If the selection returns to None at 10.3, the left lights never come on. With the new option set, the same selection lights Left at 10.0, turns it off at about 10.4 and on again at about 10.8, and the selection that ends at 10.3 shows one flash of 0.3 s. With the option unset, both cases give what they give now.

I prefer a serialized bool to shortening the first delay. Scheduling the first flip for the current time would leave the lighting to a later Update, and it would still need a switch to protect existing cars. Lighting the side inside SetBlinkerState keeps the phase and the GameObjects in step: blinkerEnabled becomes true together with the lights, so the first flip turns them off. Lighting them while leaving the flag false would make the first flip a second "on" and stretch the first flash to two intervals. Lowering blinkerFrequency is no substitute, since it speeds up the whole cycle.

The None case needs care. Selecting None also passes through this method, and there is no side to light, so the flag must stay false there whatever the option says. A change from Left to Right still turns Left off first, so the two sides are not lit together; with the option set, Right then lights in the same call. Repeating the current side still returns early and does not restart the flash. One consequence to accept is that a state which alternates rapidly between a side and None becomes visible as flicker, where today it stays dark, which is another reason to leave the option off by default. The traffic scene code adds this component through AddComponent, so it gets the false default and keeps the delayed start. The comments on the interval and on SetBlinkerState both describe a dark start as the only behaviour, so they have to cover the two cases.

A test should pin down both settings: the lights immediately after selection, after one interval and after two. It should also cover Left to Right while Left is lit, and a return to None, which must leave both sides dark with the option on.

@@ -17,10 +17,18 @@
     {
         /// <summary>
         /// Seconds between blinker toggles: at 0.4 a light turns on 0.4 s after selection and off
-        /// at 0.8 s, giving a full cycle of 0.8 s.
+        /// at 0.8 s, giving a full cycle of 0.8 s. With startBlinkerLit set, the light is on from
+        /// the selection and turns off at 0.4 s; the cycle length is the same.
         /// </summary>
         [Range(0.01f, 2)]
         [SerializeField] private float blinkerFrequency = 0.4f;
+
+        /// <summary>
+        /// When set, a newly selected side lights up at once, so even a selection shorter than one
+        /// interval is visible. When not set, the side stays dark for the first interval.
+        /// </summary>
+        [Tooltip("Light the blinker as soon as a side is selected instead of one interval later")]
+        [SerializeField] private bool startBlinkerLit = false;
 
         [SerializeField] private List<GameObject> leftBlinkers = new List<GameObject>();
         [SerializeField] private List<GameObject> rightBlinkers = new List<GameObject>();
@@ -115,8 +123,9 @@
 
         /// <summary>
         /// Turns off the old side's lights before the switch, so selecting Right while Left is lit
-        /// leaves no left blinker on. blinkerEnabled starts false, so the first flip, one interval
-        /// later, turns the new side on.
+        /// leaves no left blinker on. By default blinkerEnabled starts false, so the first flip,
+        /// one interval later, turns the new side on. With startBlinkerLit set, the new side is lit
+        /// here and the first flip turns it off.
         /// </summary>
         private void SetBlinkerState(BlinkerState newBlinkerState)
         {
@@ -125,8 +134,16 @@
 
             UpdateBlinkerState(blinkerState, false);
             blinkerState = newBlinkerState;
-            blinkerEnabled = false;
             enabled = blinkerState != BlinkerState.None;
+
+            // None has no side to light, so the flag stays false for it.
+            blinkerEnabled = startBlinkerLit && blinkerState != BlinkerState.None;
+
+            if (blinkerEnabled)
+            {
+                UpdateBlinkerState(blinkerState, true);
+            }
+
             UpdateBlinkerTime();
         }
 
